The runtime options dialog reports a flag as changed even when the user ticks a box and then cancels, because the flags simply mirror the check boxes. Cancelling or closing the dialog should leave the flags, and the boxes, at what they were before it was shown. Only OK should make new choices count, and choices should not show through while the dialog is still open.

The three flags, UseSQLiteTables, PreventUserGoBack and PreventUserToPause, are computed from the Checked state of their boxes on every read, and the comment above them says outright that no copy is kept. Bind writes the starting values into the same boxes, so once the user clicks one, the value the caller supplied is gone. Nothing in the form then distinguishes a choice that was confirmed from one that was abandoned. That is the cause: the boxes serve both as the editing surface and as the result.

Suppose Bind is called with useSQLiteTables false, and the user ticks that box and cancels. Today UseSQLiteTables returns true, although the user rejected the change. With the new behaviour it returns false and the box is cleared again. If the user ticks the same box and presses OK, the flag is true both today and afterwards. MainForm copies all three flags into the workflow header after using this dialog. It probably checks the dialog result first, which would hide the problem there, but that still has to be checked, and the form should not depend on every caller remembering to do so.

I want the flags to become stored properties with private setters. Bind fills them along with the boxes, so they hold the supplied values before the dialog is ever shown. When the form closes with an OK result, the boxes are copied into the properties. With any other result, Bind is called again with the stored values, which puts the boxes back. Reusing Bind avoids a second list of box assignments and passes WorkflowType and AppReference through unchanged. Resetting the boxes matters if the same instance is shown again without a fresh Bind: otherwise it would open with the abandoned ticks while the flags said something else.

I considered a click handler on the OK button, but it would say nothing about the close box, and the boxes would still need resetting separately. Overriding OnFormClosed handles every way out of a modal dialog in one place, and by then a cancelled close is no longer possible. I do the work before calling the base method so that any FormClosed subscriber already reads settled values. One difference a caller could notice is that reading a flag while the dialog is open gives the last accepted value instead of the live tick. The flag names and types stay as they are, so code that reads them after OK still compiles and gets the same answers. The two comments describing live reads become false and need rewording.

A test should bind a mixed set such as true, false, true, flip all three boxes while the dialog is shown modally, and cancel: the flags must still be true, false, true, and the boxes must match. The same steps ending in OK must give false, true, false. Closing through the close box should behave like Cancel, and reading the flags straight after Bind, without showing the form, should return the bound values.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size dialog with three check boxes and OK/Cancel for a workflow's runtime flags. The
  * caller calls Bind to fill the boxes and store the workflow type and app reference, may call
- * SetEditable to lock them, shows the dialog, and then reads the flags. The flags come straight
- * from the check boxes, so they reflect whatever state the boxes were left in.
+ * SetEditable to lock them, shows the dialog, and then reads the flags. The flags take over the
+ * state of the check boxes only when the dialog closes with OK; otherwise they keep their values.
  */
 using System;
 using System.Drawing;
@@ -51,13 +51,14 @@
         public FlowAppReference AppReference { get; private set; }
 
         /// <summary>
-        /// No copy is kept: each flag is read from its check box at the time of the call.
+        /// The flags hold the values given to Bind until the dialog closes with OK; ticks that are
+        /// still being edited or were cancelled do not show here.
         /// </summary>
-        public bool UseSQLiteTables => useSQLiteTablesCheckBox.Checked;
+        public bool UseSQLiteTables { get; private set; }
 
-        public bool PreventUserGoBack => preventUserGoBackCheckBox.Checked;
+        public bool PreventUserGoBack { get; private set; }
 
-        public bool PreventUserToPause => preventUserToPauseCheckBox.Checked;
+        public bool PreventUserToPause { get; private set; }
 
         /// <summary>
         /// Call before showing the dialog; until then all three flags are false and WorkflowType
@@ -67,9 +68,30 @@
         {
             WorkflowType = workflowType;
             AppReference = appReference;
+            UseSQLiteTables = useSQLiteTables;
+            PreventUserGoBack = preventUserGoBack;
+            PreventUserToPause = preventUserToPause;
             useSQLiteTablesCheckBox.Checked = useSQLiteTables;
             preventUserGoBackCheckBox.Checked = preventUserGoBack;
             preventUserToPauseCheckBox.Checked = preventUserToPause;
+        }
+
+        /// <summary>
+        /// OK takes the check boxes over into the flags; any other result puts the boxes back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                UseSQLiteTables = useSQLiteTablesCheckBox.Checked;
+                PreventUserGoBack = preventUserGoBackCheckBox.Checked;
+                PreventUserToPause = preventUserToPauseCheckBox.Checked;
+            }
+            else
+            {
+                Bind(WorkflowType, AppReference, UseSQLiteTables, PreventUserGoBack, PreventUserToPause);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
